Loading a settings file can leave the relay and input lists in a state the rest of the program does not expect. The lists read from the file replace the eight default slots. A file with fewer entries comes back short, one with more comes back long, and entries listed out of order land in the wrong positions. Loaded settings should always give exactly eight relay and eight input slots, each in the position its index names. Slots missing from the file should fall back to the same defaults a fresh install gets, including the default shortcut keys.

Today the constructor allocates eight relay slots and eight input slots, and SetDefault fills them. XmlSerializer builds its result through that constructor. When the file contains a relaySettings or inputSettings element, though, the deserializer replaces the array with a new one built from whatever items the file holds. The doc comment on relaySettings already says the loaded length matches the file, not eight. Load only clamps CompactWindowSize afterwards and then returns, so nothing brings the arrays back to the shape the rest of the program assumes.

That assumption is everywhere. SetDefault itself writes relaySettings[0] through relaySettings[7] by fixed position. The main form probably loops over the eight relays and indexes these arrays by channel number, and it binds the relay and input grids to these types. A short file therefore probably ends in an index-out-of-range error somewhere far from Load.

Order is a second problem. Each entry carries a one-based Index attribute, but XmlSerializer keeps document order and ignores that attribute when it fills the array. A hand-edited file that lists Index 5 first puts relay 5's name and shortcut into slot 0, where position-based code probably treats it as relay 1.

Here is a concrete case. A file with three relaySettings items (Index 1, 2 and 3) and the full eight inputs loads today as a three-element relay array and an eight-element input array. The two arrays then differ in length, and anything that walks them together breaks.

After the change the same file gives eight relay slots. Slots 0 to 2 hold the three loaded entries. Slots 3 to 7 hold defaults with Index 4 to 8 and shortcuts F1, F5, F6, F7 and F8, exactly what a fresh SetDefault would give those relays. A file with ten relay items whose Index values run 1 to 10 keeps the first eight and drops Index 9 and 10, because the board has no slot for them.

I want one place that knows what a default relay and a default input look like. The object initialisers in SetDefault are the natural source. I am moving them into two small static factories that take the one-based index. The fixed block of eight Shortcut assignments turns into a static table of default keys, read by index, and any index past the table gets Keys.None. That is what a ninth slot already got before, because the field was never set. SetDefault then calls the factories in its existing loop over relaySettings.Length, so it still replaces every slot object in place and never swaps out the arrays. A grid bound to the arrays therefore keeps seeing them. The constructor comment, which says the loop indexes both arrays by relaySettings.Length, stays true. The comment about fixed indexes 0 to 7 needing eight slots goes away with the block it described.

For the normalisation I considered two separate methods, one for RelaySetting and one for InputSetting. The two classes share nothing but the Index field, and the placement logic is identical, so I am writing one generic method instead. It takes accessors for reading and writing Index and a factory for defaults. That needs Func and Action, so the file gains a using for System. The slot count becomes a private constant, used by the constructor and the normaliser instead of the literal 8 in two places. The constant and the shortcut table are private and static, so XmlSerializer ignores them and the stored format does not change.

Placement runs in two passes. The first puts every non-null entry whose Index is between 1 and the slot count into slot Index − 1, if that slot is still empty, so a file's explicit numbering wins over document order. The second pass handles entries the first one skipped: an Index of 0 when the attribute is absent, an Index out of range, or a duplicate. Each of these takes the slot matching its position in the file, if that slot is free, and its Index is rewritten to match. Old or hand-written files without Index attributes therefore still map one-to-one by position. A final loop fills every remaining empty slot from the factory.

Null handling is cheap, so I am including it. The loaded array itself might be null, for example if the element is marked nil. An individual item might be null if the serializer wrote a nil item. In both cases the slots left empty simply get defaults.

Duplicates deserve a second look. If two entries both claim Index 3, the first one in the file takes slot 2. The second falls back to its own position, and only if that slot is free. If the position is free it moves there and its Index is rewritten. Otherwise it is dropped. No settings object ends up in two slots, and each slot's Index always equals its position plus one after Load.

What stays the same: files that already hold eight relays and eight inputs numbered 1 to 8 in order come back exactly as before, element for element. A file with no relaySettings element at all still ends up with the constructor's defaults. The normaliser sees eight entries numbered 1 to 8 and places each at its own slot. Save is untouched, and the window size clamp runs as before, ahead of the new step. Callers of Settings.Load and new Settings() see the same public fields with the same names and types.

Comments need mending in several places. The file header should say that Load also brings both lists back to eight slots ordered by Index. The relaySettings doc comment currently says the length follows the file, which stops being true. The note in Load that members missing from the file keep their SetDefault values is still right, but it should mention the slot repair that follows. The reminder that Action uses TimerControl's combo box wording and that relays 1 to 4 get F4 down to F1 moves onto the relay factory.

A test should pin down several loaded cases. A file with three relay entries gives length 8, with slots 3 to 7 at Index 4 to 8 and shortcuts F1, F5, F6, F7 and F8. A file listing Index 5 first puts that entry in slot 4. Entries lacking the Index attribute land by position with Index rewritten. Ten entries truncate to eight. An empty relaySettings element yields eight defaults. A test should also check that after any Load the relay and input arrays have the same length, because SetDefault's loop relies on it.

@@ -2,9 +2,11 @@
  * Holds user options, server port and password, window placement and per-channel relay and input
  * settings as public fields. Save and Load write and read them as XML through XmlSerializer under
  * the root namespace from XmlRoot. The constructor allocates eight relay and eight input slots,
- * and SetDefault fills every field. Load builds its result through that constructor and then
- * raises the compact window size to a minimum of 340 x 98.
+ * and SetDefault fills every field. Load builds its result through that constructor, raises the
+ * compact window size to a minimum of 340 x 98 and brings both lists back to eight slots ordered
+ * by Index, filling missing slots with defaults.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -39,8 +41,22 @@
 
 
         /// <summary>
-        /// On load, an array read from XML replaces this one, so its length matches the number of
-        /// elements in the file rather than always being eight.
+        /// Number of relay slots and of input slots.
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Default shortcut per relay, read at one-based Index minus one. Relays 1 to 4 get F4 down
+        /// to F1, and relays 5 to 8 get F5 to F8.
+        /// </summary>
+        private static readonly Keys[] DefaultShortcuts =
+            {
+                Keys.F4, Keys.F3, Keys.F2, Keys.F1, Keys.F5, Keys.F6, Keys.F7, Keys.F8
+            };
+
+        /// <summary>
+        /// After Load this always holds eight slots, and slot i holds the entry with Index i + 1.
+        /// Slots the file lacks get default settings.
         /// </summary>
         public RelaySetting[] relaySettings;
         public InputSetting[] inputSettings;
@@ -57,8 +73,8 @@
             // The slots are filled by SetDefault. Its loop indexes both arrays by
             // relaySettings.Length, so the two arrays must stay the same length. XmlSerializer
             // builds through this constructor, so what a file lacks keeps its default.
-            relaySettings = new RelaySetting[8];
-            inputSettings = new InputSetting[8];
+            relaySettings = new RelaySetting[SlotCount];
+            inputSettings = new InputSetting[SlotCount];
             SetDefault();
         }
 
@@ -96,41 +112,10 @@
 
             for (int i = 0; i < relaySettings.Length; i++)
             {
-                // Index is one-based, so slot 0 gets Index 1. Action uses the same wording as the
-                // items in TimerControl's combo box.
-                relaySettings[i] = new RelaySetting
-                                       {
-                                           Index = i + 1,
-                                           RelayName = "",
-                                           RelayDescryption = "",
-                                           Group = "",
-                                           Locked = false,
-                                           Astabile = false,
-                                           Counter = "00:00:01",
-                                           OnTime = "00:00:01",
-                                           OnTimeChecked = true,
-                                           Action = "Turn On",
-                                           Repeat = false
-                                       };
-                inputSettings[i] = new InputSetting
-                                       {
-                                           Index = i + 1,
-                                           InputName = "",
-                                           InputDescryption = "",
-                                           IsInverted = false
-                                       };
-            }
-
-            // These fixed indexes 0 to 7 require both arrays to hold at least eight slots. Relays
-            // 1 to 4 get F4 down to F1, and relays 5 to 8 get F5 to F8.
-            relaySettings[0].Shortcut = Keys.F4;
-            relaySettings[1].Shortcut = Keys.F3;
-            relaySettings[2].Shortcut = Keys.F2;
-            relaySettings[3].Shortcut = Keys.F1;
-            relaySettings[4].Shortcut = Keys.F5;
-            relaySettings[5].Shortcut = Keys.F6;
-            relaySettings[6].Shortcut = Keys.F7;
-            relaySettings[7].Shortcut = Keys.F8;
+                // Index is one-based, so slot 0 gets Index 1.
+                relaySettings[i] = CreateDefaultRelay(i + 1);
+                inputSettings[i] = CreateDefaultInput(i + 1);
+            }
         }
 
         /// <summary>
@@ -169,7 +154,7 @@
             settings.SetDefault();
 
             // The result is built by the parameterless constructor, so members missing from the
-            // file keep their SetDefault values.
+            // file keep their SetDefault values. Relay and input slots are repaired further down.
             try
             {
                 settings = (Settings)serializer.Deserialize(reader);
@@ -193,7 +178,99 @@
                 settings.CompactWindowSize.Height = 98;
             }
 
+            // A list read from the file replaces the constructor's slots, so bring both back to
+            // eight entries ordered by Index.
+            settings.relaySettings = NormalizeSlots(settings.relaySettings, r => r.Index,
+                                                    (r, index) => r.Index = index, CreateDefaultRelay);
+            settings.inputSettings = NormalizeSlots(settings.inputSettings, s => s.Index,
+                                                    (s, index) => s.Index = index, CreateDefaultInput);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Returns a new array of eight slots. An entry goes to the slot its Index names; an entry
+        /// whose Index is missing, out of range or already taken goes to the slot matching its
+        /// position in the file, if free, and its Index is rewritten. Other entries are dropped,
+        /// and empty slots get defaults.
+        /// </summary>
+        private static T[] NormalizeSlots<T>(T[] loaded, Func<T, int> getIndex, Action<T, int> setIndex,
+                                             Func<int, T> createDefault) where T : class
+        {
+            var slots = new T[SlotCount];
+
+            if (loaded != null)
+            {
+                var placed = new bool[loaded.Length];
+
+                for (int i = 0; i < loaded.Length; i++)
+                {
+                    if (loaded[i] == null) continue;
+
+                    int index = getIndex(loaded[i]);
+                    if (index >= 1 && index <= SlotCount && slots[index - 1] == null)
+                    {
+                        slots[index - 1] = loaded[i];
+                        placed[i] = true;
+                    }
+                }
+
+                for (int i = 0; i < loaded.Length && i < SlotCount; i++)
+                {
+                    if (loaded[i] == null || placed[i] || slots[i] != null) continue;
+
+                    slots[i] = loaded[i];
+                    setIndex(loaded[i], i + 1);
+                }
+            }
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slots[i] == null)
+                {
+                    slots[i] = createDefault(i + 1);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Default settings for the relay with the given one-based index. Action uses the same
+        /// wording as the items in TimerControl's combo box. Relays past the shortcut table get no
+        /// shortcut.
+        /// </summary>
+        private static RelaySetting CreateDefaultRelay(int index)
+        {
+            return new RelaySetting
+                       {
+                           Index = index,
+                           RelayName = "",
+                           RelayDescryption = "",
+                           Group = "",
+                           Locked = false,
+                           Astabile = false,
+                           Counter = "00:00:01",
+                           OnTime = "00:00:01",
+                           OnTimeChecked = true,
+                           Action = "Turn On",
+                           Repeat = false,
+                           Shortcut = index <= DefaultShortcuts.Length ? DefaultShortcuts[index - 1] : Keys.None
+                       };
+        }
+
+        /// <summary>
+        /// Default settings for the input with the given one-based index.
+        /// </summary>
+        private static InputSetting CreateDefaultInput(int index)
+        {
+            return new InputSetting
+                       {
+                           Index = index,
+                           InputName = "",
+                           InputDescryption = "",
+                           IsInverted = false
+                       };
         }
 
         /// <summary>
